The prologue only handles taps well in some of its stages. A tap in the two seconds before the text appears is treated as "finish the text", although nothing is typing yet. Skipping while the class character is on screen cuts to the next scene with no exit, and even the normal run changes scene the moment the exit starts. An early tap should bring the text up at once. Once the character has begun to appear, both ways out should play the half-second exit and its sound before the scene changes. Further taps while leaving should do nothing.

The tap handler switches on StateNum, an int with three values, but the scene has more stages than that. Zero means "finish the text", one means "advance", and two means "skip". Any stage that does not fit one of those is folded into a neighbour, and that is where the awkward taps come from.

The first misfit is the opening pause. StartPrologue waits two seconds and only then activates the typewriter's game object, while StateNum is already 0. The class comment says the callbacks are wired once loading completes and the text follows two seconds later, so a tap can arrive in between. It then calls Finish on a typewriter that is still inactive. That most likely does nothing, so an impatient player taps and sees no response.

The second misfit is the skip. Case 2 stops the shared enumerator and calls GoToNextScene directly. If the character is on screen at that point, the leave movement and SYS_PROLOGUE_CHAR_LEAVE are never reached, because they sit at the end of the coroutine that has just been stopped. The scene simply cuts away from a character in mid-drift.

The normal ending has a related gap. The comment above the exit says the character graphic moves off the screen before going to the next screen, yet the coroutine starts two half-second tweens, plays the sound and calls GoToNextScene with no wait between them. How much of the exit is seen depends on how quickly the view change covers it, which is something this class should not lean on. Waiting for the exit makes the behaviour match the stated intention.

The last misfit is what follows the ending. Both paths set StateNum back to 0, so a tap during the change of scene lands in the text branch again and calls Finish on text that is long done. It is probably harmless today, but once leaving takes half a second there is a real window for taps, and they must not start a second departure.

I want the stages named instead of numbered, so I replace the int with a private enum: WaitingForText, TypingText, WaitingForTap, FadingText, ShowingClassChar and Leaving. Stretching the int to six values would work mechanically, but the numbers already need comments to be readable. The field is private, so no other class can depend on it.

For the early tap, the timed wait and the tap both go through BeginText, which acts only while the phase is WaitingForText. That saves me from keeping a handle to the StartPrologue coroutine and stopping it: when the two seconds run out after an early tap, the call finds a later phase and returns. BeginText sets TypingText before it activates the object, so a finish event can never be overwritten by a late assignment. The first tap only reveals the text, and a second one completes it, which keeps a single tap from swallowing the whole typing effect.

For the ending, RunPrologue and the skip both start LeavePrologue. It reads whether the phase is ShowingClassChar, switches to Leaving, and in the character case moves the widgets, plays the leave sound and waits 0.5 seconds before GoToNextScene. The alternative of copying the exit into case 2 would leave two versions to keep in step. A coroutine runs synchronously up to its first yield, so Leaving is in force before the tap handler returns, and a quick second tap falls into the empty branch.

FadingText has to be separate from ShowingClassChar. During the first second after the advancing tap only the label fades, and the character is still parked off to the right. Playing the exit from there would sweep it across the whole screen on its way to -1000, which is worse than the cut. So a skip in that second goes to the next scene immediately, as it does now. The phase becomes ShowingClassChar just before the entrance movement starts, in the same frame as the background and panel fades.

Take a skip two seconds after the advancing tap. One second went to the fade and 0.3 to the entrance, so the character is 0.7 seconds into its three-second linear drift, about 38 units right of its saved position. Under the present lines the scene change is requested on that tap, with no exit and no sound. Under the new lines the character accelerates from there to 1000 units left over half a second, the panel goes to 600 units right, the sound plays, and the change is requested at about 2.5 seconds. Left alone, the sequence asks for the next scene at about 4.3 seconds today and will do so at about 4.8.

A skip inside the 0.3-second entrance is the tightest case. A tenth of a second in, the ease-out has the character roughly 694 units right of its saved position, and the exit takes over from there. This relies on a new iTween move replacing the one still running on the same object, which the handoff from entrance to drift most likely relies on already. It is worth checking on a device. The voice and name effect come after that 0.3-second wait, so an early skip still omits them, as it does now.

The three movements all drive the same two widgets with the same timing and easing, differing only in offsets, duration and curve. Since LeavePrologue needs the last one, I gather them in MoveClassWidgets, which takes the two offsets and adds them to the saved positions. The entrance keeps 50 right and 50 left over 0.3 seconds, the drift passes zero for both over 3 seconds, and the exit keeps its distances and easeInExpo. Character first and panel second stays the order within each pair.

The title flow's scene switcher uses this class with SetUseClassChar(false) and AreaSelect as the next scene. In that mode the phase never reaches ShowingClassChar, so LeavePrologue runs through to GoToNextScene without yielding. The change of scene still comes one second after the advancing tap, or at once on a skip, with no leave sound. The only difference that flow gets is the response to an early tap. The class comment and the remark beside the typewriter's initial deactivation mention StateNum and StartPrologue, so both need to describe the new arrangement.

A play-mode test should pin down one tap per phase. A tap before two seconds activates the typewriter, and the later timeout does not change the phase again. A skip during the fade requests the next scene at once. A skip during the drift plays the leave sound and requests it once, after half a second, even when more taps arrive meanwhile. The untouched run should also request it exactly once, and without the class character no leave sound should play at all.

@@ -2,9 +2,9 @@
  * Plays the prologue scene: intro text is typed out, then an optional class character animates in
  * and the game moves to the next scene. onFirstStart moves the character widgets off their
  * recorded positions and loads the character asset. Once the load completes, it wires the
- * callbacks and starts the text after two seconds. StateNum steps through the flow: a tap at 0
- * finishes the text, the typewriter's finish sets 1, a tap at 1 starts RunPrologue and sets 2, and
- * a tap at 2 skips to the next scene. SetUseClassChar takes effect on loading only if called
+ * callbacks and starts the text after two seconds, or at the first tap. _phase steps through the
+ * flow and decides what a tap does: it starts the text, finishes it, starts RunPrologue or skips to
+ * LeavePrologue, and is ignored while leaving. SetUseClassChar takes effect on loading only if called
  * before onFirstStart.
  */
 using UnityEngine;
@@ -47,7 +47,20 @@
 		/// </summary>
 		private IDictionary<string, Vector3> defPosList = new Dictionary<string, Vector3>();
 
-		private int StateNum;
+		/// <summary>
+		/// Steps of the scene in the order they are passed. The current one decides what a tap does.
+		/// </summary>
+		private enum Phase
+		{
+			WaitingForText,			///< Pause before the text appears
+			TypingText,				///< Typewriter is running
+			WaitingForTap,			///< Text complete, a tap advances
+			FadingText,				///< Text fades out, class character still off screen
+			ShowingClassChar,		///< Class character has begun to appear
+			Leaving,				///< On the way to the next scene, taps are ignored
+		}
+
+		private Phase _phase = Phase.WaitingForText;
 		/// <summary>
 		/// Created once so that StartCoroutine and StopCoroutine act on the same enumerator.
 		/// </summary>
@@ -74,7 +87,7 @@
 			// Hide bg
 			Bg.color = new Color(0.5f, 0.5f, 0.5f);
 
-			// Kept inactive until StartPrologue enables it, so the text does not begin before the
+			// Kept inactive until BeginText enables it, so the text does not begin before the
 			// scene is shown.
 			m_PrologueTypeWriter.gameObject.SetActive(false);
 
@@ -129,13 +142,27 @@
 		private IEnumerator StartPrologue()
 		{
 			yield return new WaitForSeconds(2f);
+			BeginText();
+		}
+
+		/// <summary>
+		/// Called when the wait ends and on an early tap. Whichever comes second does nothing.
+		/// </summary>
+		private void BeginText()
+		{
+			if (_phase != Phase.WaitingForText)
+			{
+				return;
+			}
+
+			_phase = Phase.TypingText;
 			m_PrologueTypeWriter.gameObject.SetActive(true);
 		}
 
 		private void OnFinishPrologue()
 		{
 			// From here, a tap advances the scene instead of finishing the text.
-			StateNum = 1;
+			_phase = Phase.WaitingForTap;
 
 			TapIcon.gameObject.SetActive(true);
 		}
@@ -159,20 +186,9 @@
 
 				// Entrance path: the character moves from +1500 to +50 in 0.3 s, drifts back to
 				// its saved position over 3 s, then exits to -1000 in 0.5 s. The info panel
-				// follows -250, -50, 0, +600 on the same timing.
-				iTween.MoveTo(ClassChar.gameObject, iTween.Hash(
-							"position", defPosList["ClassChar"] + Vector3.right * 50f,
-							"time", 0.3f,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeOutQuad
-					));
-
-				iTween.MoveTo(ClassInfo.gameObject, iTween.Hash(
-							"position", defPosList["ClassInfo"] + Vector3.left * 50f,
-							"time", 0.3f,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeOutQuad
-					));
+				// follows -250, -50, 0, +600 on the same timing. A skip goes straight to the exit.
+				_phase = Phase.ShowingClassChar;
+				MoveClassWidgets(Vector3.right * 50f, Vector3.left * 50f, 0.3f, iTween.EaseType.easeOutQuad);
 
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_PROLOGUE_CHAR_APPEAR);
 
@@ -186,61 +202,64 @@
 				// Play charcter name particle
 				GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_PROLOGUE_NAME_1, ClassInfo.transform.position);
 
-				iTween.MoveTo(ClassChar.gameObject, iTween.Hash(
-							"position", defPosList["ClassChar"],
-							"time", 3f,
-							"islocal", true,
-							"easetype", iTween.EaseType.linear
-					));
-
-				iTween.MoveTo(ClassInfo.gameObject, iTween.Hash(
-							"position", defPosList["ClassInfo"],
-							"time", 3f,
-							"islocal", true,
-							"easetype", iTween.EaseType.linear
-					));
+				MoveClassWidgets(Vector3.zero, Vector3.zero, 3f, iTween.EaseType.linear);
 
 				// Play appear effect SE
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_PROLOGUE_CHAR_APPEAR_EFFECT);
 
 				yield return new WaitForSeconds(3f);
-
+			}
+
+			StartCoroutine(LeavePrologue());
+		}
+
+		/// <summary>
+		/// Ends the scene, both after RunPrologue and on a skip.
+		/// </summary>
+		private IEnumerator LeavePrologue()
+		{
+			bool isClassCharShown = _phase == Phase.ShowingClassChar;
+			_phase = Phase.Leaving;
+
+			if (isClassCharShown)
+			{
 				// Move the character graphic off the screen before going to the next screen
-				iTween.MoveTo(ClassChar.gameObject, iTween.Hash(
-							"position", defPosList["ClassChar"] + (Vector3.left * 1000f),
-							"time", 0.5f,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInExpo
-					));
-				
-				iTween.MoveTo(ClassInfo.gameObject, iTween.Hash(
-							"position", defPosList["ClassInfo"] + (Vector3.right * 600f),
-							"time", 0.5f,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInExpo
-					));
-
+				MoveClassWidgets(Vector3.left * 1000f, Vector3.right * 600f, 0.5f, iTween.EaseType.easeInExpo);
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_PROLOGUE_CHAR_LEAVE);
+
+				yield return new WaitForSeconds(0.5f);
 			}
 
 			GoToNextScene();
-
-			// Returns the tap state to its starting value.
-			StateNum = 0;
+		}
+
+		/// <summary>
+		/// Moves the character and the info panel together, to offsets from their saved positions.
+		/// </summary>
+		private void MoveClassWidgets(Vector3 charOffset, Vector3 infoOffset, float time, iTween.EaseType easeType)
+		{
+			iTween.MoveTo(ClassChar.gameObject, iTween.Hash(
+				"position", defPosList["ClassChar"] + charOffset, "time", time, "islocal", true, "easetype", easeType));
+			iTween.MoveTo(ClassInfo.gameObject, iTween.Hash(
+				"position", defPosList["ClassInfo"] + infoOffset, "time", time, "islocal", true, "easetype", easeType));
 		}
 
 		private void OnClickBgArea()
 		{
-			switch (StateNum)
-			{
+			switch (_phase)
+			{
+			// Text not started yet
+			case Phase.WaitingForText:
+				BeginText();
+				break;
 			// End of text feeding
-			case 0:
+			case Phase.TypingText:
 				// A tap while text is still typing completes it at once. The typewriter's finish
-				// event then moves StateNum to 1.
+				// event then moves _phase to WaitingForTap.
 				m_PrologueTypeWriter.Finish();
 				break;
 			// Tap to Next
-			case 1:
+			case Phase.WaitingForTap:
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_FEED_TEXT);
 
 				TapIcon.alpha = 0f;
@@ -252,16 +271,20 @@
 					Wizard.Battle.Tutorial.TutorialBattleMgrBase.ReportSuccessfulActionToServer(0, 2);
 				}
 
-				// Setting StateNum to 2 means the next tap skips the rest of the animation.
+				// From FadingText on, the next tap skips the rest of the animation.
+				_phase = Phase.FadingText;
 				StartCoroutine(_prologueCoroutine);
-				StateNum = 2;
 				break;
 			// Skip to next scene
-			case 2:
-				// Stops the shared enumerator mid-animation and changes scene straight away.
+			case Phase.FadingText:
+			case Phase.ShowingClassChar:
+				// Stops the shared enumerator mid-animation. LeavePrologue plays the exit only if
+				// the class character has begun to appear.
 				StopCoroutine(_prologueCoroutine);
-				GoToNextScene();
-				StateNum = 0;
+				StartCoroutine(LeavePrologue());
+				break;
+			// Already on the way out
+			case Phase.Leaving:
 				break;
 			}
 		}
